When a user copies a product, the draft opens with exactly the same name as the source. If it is accepted as it stands, two products with identical names sit next to each other in the list and are hard to tell apart. The copy should open with a suggested name, marked in Hungarian as a copy, that no other product in the table bears. Copying again, or copying a copy, should give the next free number rather than piling up marks. A length limit on the name column must be respected, and unnamed products stay unnamed. Prefilling an incoming product from a sample must keep the plain name.

KeszitMasolatAdatokat fills the draft's Nev with Szoveg(minta, "nev"), which is the source's name unchanged. SzerkesztEsMasol passes that draft straight to the editor function and, if the editor returns something, hands the result to Masol. The file's header says the new row is placed after the source row. So a user who changes only the price ends up with two neighbouring rows of the same name. Nothing in this path hints that one of them is a copy.

The draft is the right place to solve this, because the editor still has the last word. If I altered the name in Masol, after the editor has returned, I would be overriding something the user has just confirmed. A suggestion in the draft can be kept, rewritten or cut back to the plain name, and what the user accepts goes to Masol exactly as it goes today.

KeszitMasolatAdatokat has a second user, though. The entry of incoming NAV products calls it directly with a database and a sample row, and there the sample serves as a prefill rather than as something being duplicated. A copy mark would be wrong in that flow. I therefore add an optional bool parameter, megkulonboztetettNev, which defaults to false, and only SzerkesztEsMasol passes true. The two-argument call still compiles and still yields the source name. Keeping the choice inside the method also means that its null check on minta runs before any name is worked out, so the exception for a missing source does not change. Assigning Nev on the finished draft from SzerkesztEsMasol would be the other route, but that relies on the property being settable after construction, which I would have to check; the object initializer avoids the question.

The name itself needs a rule for repeats. I take the source name, remove one trailing mark of the form "(másolat)" or "(másolat 3)", and then try "(másolat)", "(másolat 2)", "(másolat 3)" and so on until the result is free. With only "Alma" in the table, the draft opens today as "Alma"; with the new code it opens as "Alma (másolat)". If the table holds "Alma", "Alma (másolat)" and "Alma (másolat 2)" and the user copies the second of these, today's draft repeats "Alma (másolat)", while the new one suggests "Alma (másolat 3)". Without removing the old mark first, that copy would be called "Alma (másolat) (másolat)", which gets worse with every generation.

Free means that no row in the source's own table has that name. I read the names through Szoveg, so a null name counts as empty instead of throwing. Deleted rows have to be filtered out before that, because reading a current value from a DataRow in the Deleted state throws. The comparison ignores case and trailing spaces, since "ALMA (MÁSOLAT)" next to "Alma (másolat)" would hardly help anyone. The pattern that recognises an earlier mark ignores case for the same reason.

The suffix also makes the name longer, and that could break a copy that works today. If the nev column carries a MaxLength, a source name already close to it would exceed the limit once marked. I shorten the base name to make room and leave the mark whole. With a limit of 20 and a 25-character name, the mark " (másolat)" takes 10 characters including its leading space, so the first 10 characters of the name remain. A DataColumn without a limit reports -1, and then nothing is shortened. Whether the product table sets such a limit still has to be checked, but respecting it costs little. Because the free-name test runs on the shortened result, two long names that shorten to the same text still get different numbers.

Two odd sources need a decision. A missing, null or blank name comes back just as Szoveg gives it, because "(másolat)" alone would look like a real name and could hide from the user that the field is still to be filled in. A product whose whole name is "(másolat)" would lose everything when the mark is removed, so in that case I keep the full name as the base and suggest "(másolat) (másolat)". The search always ends: every number gives a different suffix, and the table holds a finite number of names.

Tests should pin down the name the editor receives from SzerkesztEsMasol: the first copy, the next number when earlier ones are taken, a copy of a copy, a taken name that differs only in case, and a deleted row whose name becomes available again. A limited column should give a suggestion no longer than its MaxLength, and a blank name should stay as it is. Another test should call KeszitMasolatAdatokat with two arguments and expect the untouched source name, since that protects the incoming product flow.

The header comment lists the name among the values taken from the source, so it needs a sentence about the mark; otherwise it would mislead about what the editor shows. The regular expression needs the System.Text.RegularExpressions import. The gross selling price still starts empty, and the article numbers are still fetched by the source id, as both belong to a different question from the name. A user who really wants two products with one name can still have that by removing the mark in the editor, since I add no check on what comes back.

@@ -1,11 +1,14 @@
 /*
  * Creates a new product from an existing leltar row. KeszitMasolatAdatokat builds a prefilled
  * UjTermekAdatok draft from the source: name, VAT, unit, category, stock handling and article
- * numbers, with both prices left empty. The caller's editor function may change or cancel the
+ * numbers, with both prices left empty. For SzerkesztEsMasol the name in the draft also gets the
+ * first free "(másolat)" mark, so that the copy can be told apart from its source; other callers
+ * get the plain source name. The caller's editor function may change or cancel the
  * draft. Masol records it through TorzsRogzitesKezelo.RogzitUjTermeket, placed after the source
  * row, then looks up the new row by the returned id.
  */
 using System.Data;
+using System.Text.RegularExpressions;
 using LELTAR.Shared;
 
 namespace LELTAR_WPF;
@@ -27,11 +30,16 @@
         // If the editor returns null the copy is cancelled: null is returned and nothing is
         // recorded.
         if (szerkeszto is null) throw new ArgumentNullException(nameof(szerkeszto));
-        UjTermekAdatok? szerkesztettAdatok = szerkeszto(KeszitMasolatAdatokat(adatbazis, minta));
+        UjTermekAdatok? szerkesztettAdatok = szerkeszto(KeszitMasolatAdatokat(adatbazis, minta, megkulonboztetettNev: true));
         return szerkesztettAdatok is null ? null : Masol(adatbazis, minta, szerkesztettAdatok, adatbazisMentese);
     }
 
-    internal static UjTermekAdatok KeszitMasolatAdatokat(DataSet? adatbazis, DataRow minta)
+    /// <summary>
+    /// A minta adataiból előzetes termékadatokat készít, rögzítés nélkül.
+    /// Megkülönböztetett név kérésekor a név szabad "(másolat)" jelzést kap,
+    /// egyébként a minta neve változatlanul kerül át.
+    /// </summary>
+    internal static UjTermekAdatok KeszitMasolatAdatokat(DataSet? adatbazis, DataRow minta, bool megkulonboztetettNev = false)
     {
         if (minta is null) throw new ArgumentNullException(nameof(minta));
         // The source id must be convertible to int; it is used to fetch the source's article
@@ -40,7 +48,7 @@
         // Az árak nem kerülnek át a másolatba; azokat újra meg kell adni.
         return new UjTermekAdatok
         {
-            Nev = Szoveg(minta, "nev"),
+            Nev = megkulonboztetettNev ? SzabadMasolatNev(minta) : Szoveg(minta, "nev"),
             Cikkszamok = TermekCikkszamKezelo.EredetiCikkszamok(adatbazis, mintaId),
             BruttoEladasiAr = null,
             Afa = Szoveg(minta, "afa"),
@@ -70,6 +78,46 @@
             && !sor.IsNull("azonosito") && Convert.ToInt32(sor["azonosito"]) == ujId);
     }
 
+    // Matches an earlier mark at the end of a name, such as "(másolat)" or "(másolat 3)".
+    private static readonly Regex MasolatJelzes = new(@"\s*\(másolat(?: \d+)?\)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    private static string SzabadMasolatNev(DataRow minta)
+    {
+        // A blank name stays as it is, so the user still sees that it has to be filled in.
+        string mintaNev = Szoveg(minta, "nev");
+        if (string.IsNullOrWhiteSpace(mintaNev)) return mintaNev;
+
+        // Copying a copy continues the numbering instead of adding a second mark.
+        string alapNev = MasolatJelzes.Replace(mintaNev.TrimEnd(), "");
+        if (string.IsNullOrWhiteSpace(alapNev)) alapNev = mintaNev.TrimEnd();
+
+        HashSet<string> foglaltNevek = FoglaltNevek(minta.Table!);
+        int maxHossz = minta.Table!.Columns["nev"]!.MaxLength;
+        for (int sorszam = 1; ; sorszam++)
+        {
+            string jelolt = JelzettNev(alapNev, sorszam, maxHossz);
+            if (!foglaltNevek.Contains(jelolt)) return jelolt;
+        }
+    }
+
+    private static string JelzettNev(string alapNev, int sorszam, int maxHossz)
+    {
+        string jelzes = sorszam == 1 ? " (másolat)" : $" (másolat {sorszam})";
+        // A negative MaxLength means no limit. Otherwise the base name gives way to the mark.
+        int hely = maxHossz - jelzes.Length;
+        if (maxHossz >= 0 && alapNev.Length > hely) alapNev = alapNev[..Math.Max(hely, 0)].TrimEnd();
+        return alapNev + jelzes;
+    }
+
+    private static HashSet<string> FoglaltNevek(DataTable tabla)
+    {
+        // Deleted rows cannot be read, and their names are free again.
+        return tabla.Rows.Cast<DataRow>()
+            .Where(sor => sor.RowState != DataRowState.Deleted)
+            .Select(sor => Szoveg(sor, "nev").TrimEnd())
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+
     private static string Szoveg(DataRow sor, string oszlop)
     {
         // A missing column or null value yields an empty string instead of an exception.
